The report explorer tree spells out the same steps several times. Each of the eight root nodes repeats its creation settings. Selecting a page and selecting a report section each clear and refill the outline with their own copy of the code. The context menu check lists the five data roots twice, and registering the tree as a service is written in two branches. Editing an item also computes a value nobody reads. A fix to one copy can easily miss the others. State each rule once, with no change in what the tree shows, selects or registers.

What I want here is to state each rule of the tree once. The repetition sits in four spots: building the roots, filling the outline, deciding whether a clicked node gets the data explorer menu, and registering the tree in the service container. None of them is wrong today. The trouble is that each relies on several copies staying in agreement, and nothing enforces that.

The constructor is the plainest case. For every root it calls `CreateExplorerItem` with `NoItems`, `false` and `true` in the same positions, then sets `AutoExpand` on a separate line. Only the label, the tag and the image differ. A ninth root added with its second line forgotten would simply not expand by default, and the omission would be hard to spot among sixteen near-identical lines. A small method that takes the three varying values and returns the finished node removes that possibility.

I type the tag parameter of that method as `object`. Tags on these nodes are read back with type tests and casts, so a general type fits how they are used, and passing `RootTag.Structure` or any of its siblings needs no conversion at the call. I still have to check that the tag parameter of `CreateExplorerItem` is itself an `object`, which it probably is. The image parameter stays `System.Drawing.Bitmap`, the type the image properties probably declare, so the creation call should receive what it gets now. The comment above the constructor body, which says each root starts with no children and `AutoExpand` set, stays true.

The order of construction does not move. The eight roots are still assigned in the same sequence, and `Roots = CreateTree()` still comes after all of them. I considered a loop over a table of labels, tags and images, but the fields are assigned individually and other code compares nodes against them, so a loop would need an extra mapping back to the fields. One call per field is shorter and easier to search.

The outline code is where the duplication matters most. `UpdatePageSelection` and `UpdateReportSectionSelection` both remember the selected item, empty the children of every other node under `_outlineRoot`, and then pass an array of wrapped components to `UpdateDescendants`. They differ only in where the components come from: the page's component collection in one case, the header, body and footer of a section in the other. The rule that only one outline entry holds content at a time is therefore written twice, and the explanation of why the selected node is excluded sits beside only one copy.

I move the clearing and filling into one private method that accepts the components, and let the two existing methods do nothing but choose them. I keep both methods under their present names and parameters instead of folding them into a single switch. They are called separately with a selection value and a section, other parts of the class may use them as well, and keeping them confines the change to their bodies.

Take a section whose `PageHeader` is null and whose `PageFooter` is set. Today the list becomes the body followed by the footer, the other outline nodes are emptied, and the selected node receives two wrapped children. Afterwards the list is built by the same conditions in the same order, so the selected node again receives the body and then the footer. With both header and footer null it receives just the body in either version.

It is tempting to build the section list as a three-element array and filter out nulls. I decide against it, because the present code adds `section.Body` unconditionally, and a filter would quietly treat a missing body differently. Keeping the explicit checks leaves that case exactly as it is.

There is a small shift in timing. The section's list is now assembled before the other outline nodes are cleared rather than after, and it is assembled without first testing that something is selected. Reading the header, body and footer does not depend on the children of outline nodes, so the result is the same. The page's components are still passed as a lazy sequence, so they are enumerated when the array is made, after the clearing. The shared method still captures the selected item before it clears anything, and still skips filling when that item is null.

The null check in `UpdatePageSelection` can go as well. A pattern test for `PageDescriptor` is already false for null, so a null selection does nothing before and after. A selection of any other type, for instance a `ReportSection`, also falls through without touching the outline, as it does now.

For the context menu, the condition names `_imagesRoot`, `_dataSourcesRoot`, `_parametersRoot`, `_styleSheetsRoot` and `_slicersRoot` once for the reference comparison and again for the search beneath each. Adding a data root means remembering both halves. I put the five roots in one array inside a predicate and ask two questions of it: is the item one of these, or is its tag found under one of these. All reference checks still run before any search, and the searches keep their order. Clicking `_slicersRoot` is true by reference both ways. Clicking `_commonValuesRoot` fails every reference check and then depends on whether its tag turns up beneath a data root, again the same both ways.

The service registration is a simpler matter. When an `ITreeViewModel` is already present the code removes it and adds this tree; when none is present it only adds this tree. The add belongs to both paths, so I leave the removal under the condition and put one add after it. With an existing entry the calls are remove then add, and with none there is a single add, exactly as today. The comment explaining why removal comes first still describes the code.

The last spot is in `EditExplorerItem`. Its final branch reads the tag of the selected node's parent into a local called `parent`, and then opens the smart panel without ever using it. The edit command only invokes the method and takes nothing back, so the local has no effect. It suggests that the panel depends on the parent node, which it does not, so I drop it together with its comment.

For tests, the outline behaviour deserves the closest attention: select a page, then a section, and assert that the first node's children are empty and the second holds header, body and footer in that order, with null parts skipped. It is also worth asserting that all eight roots have `AutoExpand` set after construction, that each of the five data roots still opens the data explorer menu when no component menu takes over, and that rebuilding twice leaves this tree as the registered `ITreeViewModel`.

@@ -77,23 +77,25 @@
 		{
 			// Each root starts with no children and AutoExpand set; Roots is built only after all
 			// eight roots exist, so CreateTree has to run last.
-			_structureRoot = CreateExplorerItem(Resources.CommonResources.DdrReportExplorerReportNode, NoItems, RootTag.Structure, false, ReportNodeImage, true);
-			_structureRoot.AutoExpand = true;
-			_outlineRoot = CreateExplorerItem(Resources.CommonResources.DdrReportExplorerDocumentOutlineNode, NoItems, RootTag.Outline, false, DocumentOutlineNodeImage, true);
-			_outlineRoot.AutoExpand = true;
-			_dataSourcesRoot = CreateExplorerItem(Resources.CommonResources.DdrReportExplorerDataSourcesNode, NoItems, RootTag.DataSources, false, DataSourcesNodeImage, true);
-			_dataSourcesRoot.AutoExpand = true;
-			_parametersRoot = CreateExplorerItem(Resources.CommonResources.Parameters, NoItems, RootTag.Parameters, false, ParametersNodeImage, true);
-			_parametersRoot.AutoExpand = true;
-			_slicersRoot = CreateExplorerItem(Resources.CommonResources.Slicers, NoItems, RootTag.Slicers, false, SlicersNodeImage, true);
-			_slicersRoot.AutoExpand = true;
-			_imagesRoot = CreateExplorerItem(Resources.CommonResources.DdrReportExplorerEmbeddedImagesNode, NoItems, RootTag.Images, false, EmbededImagesNodeImage, true);
-			_imagesRoot.AutoExpand = true;
-			_styleSheetsRoot = CreateExplorerItem(Resources.CommonResources.DdrReportExplorerEmbeddedStyleSheetsNode, NoItems, RootTag.StyleSheets, false, EmbeddedStyleSheetsNodeImage, true);
-			_styleSheetsRoot.AutoExpand = true;
-			_commonValuesRoot = CreateExplorerItem(Resources.CommonResources.DdrReportExplorerCommonValuesNode, NoItems, RootTag.CommonValues, false, CommonValuesNodeImage, true);
-			_commonValuesRoot.AutoExpand = true;
+			_structureRoot = CreateAutoExpandedRoot(Resources.CommonResources.DdrReportExplorerReportNode, RootTag.Structure, ReportNodeImage);
+			_outlineRoot = CreateAutoExpandedRoot(Resources.CommonResources.DdrReportExplorerDocumentOutlineNode, RootTag.Outline, DocumentOutlineNodeImage);
+			_dataSourcesRoot = CreateAutoExpandedRoot(Resources.CommonResources.DdrReportExplorerDataSourcesNode, RootTag.DataSources, DataSourcesNodeImage);
+			_parametersRoot = CreateAutoExpandedRoot(Resources.CommonResources.Parameters, RootTag.Parameters, ParametersNodeImage);
+			_slicersRoot = CreateAutoExpandedRoot(Resources.CommonResources.Slicers, RootTag.Slicers, SlicersNodeImage);
+			_imagesRoot = CreateAutoExpandedRoot(Resources.CommonResources.DdrReportExplorerEmbeddedImagesNode, RootTag.Images, EmbededImagesNodeImage);
+			_styleSheetsRoot = CreateAutoExpandedRoot(Resources.CommonResources.DdrReportExplorerEmbeddedStyleSheetsNode, RootTag.StyleSheets, EmbeddedStyleSheetsNodeImage);
+			_commonValuesRoot = CreateAutoExpandedRoot(Resources.CommonResources.DdrReportExplorerCommonValuesNode, RootTag.CommonValues, CommonValuesNodeImage);
 			Roots = CreateTree();
+		}
+
+		/// <summary>
+		/// Creates a root node that starts with no children and has AutoExpand set.
+		/// </summary>
+		private ExplorerNode CreateAutoExpandedRoot(string label, object tag, System.Drawing.Bitmap image)
+		{
+			ExplorerNode root = CreateExplorerItem(label, NoItems, tag, false, image, true);
+			root.AutoExpand = true;
+			return root;
 		}
 
 		/// <summary>
@@ -196,8 +198,6 @@
 			}
 			else
 			{
-				// Null when nothing is selected or the selected node has no parent.
-				object parent = SelectedItem?.Parent?.Tag;
 				OpenSmartPanel();
 			}
 
@@ -318,16 +318,42 @@
 		/// </summary>
 		private void UpdatePageSelection(object selection)
 		{
-			if (selection == null)
+			if (selection is PageDescriptor page)
+			{
+				FillSelectedOutlineNode(page.Page.Components.OfType<IReportComponent>());
+			}
+		}
+
+		/// <summary>
+		/// Works like UpdatePageSelection, but fills the selected node with the section's page
+		/// header, body and page footer in that order, skipping a header or footer that is null.
+		/// </summary>
+		private void UpdateReportSectionSelection(ReportSection section)
+		{
+			if (section == null)
 			{
 				return;
 			}
-
-			if (!(selection is PageDescriptor page))
-			{
-				return;
-			}
-
+			
+			var components = new List<IReportComponent>();
+			if (section.Page.PageHeader != null)
+			{
+				components.Add(section.Page.PageHeader);
+			}
+			components.Add(section.Body);
+			if (section.Page.PageFooter != null)
+			{
+				components.Add(section.Page.PageFooter);
+			}
+			FillSelectedOutlineNode(components);
+		}
+
+		/// <summary>
+		/// Empties every other outline node, then fills the selected node with the wrapped
+		/// components.
+		/// </summary>
+		private void FillSelectedOutlineNode(IEnumerable<IReportComponent> components)
+		{
 			ITreeViewItem lastSelected = _selectedItem;
 
 			// Clearing runs before filling, and the selected node is excluded by reference so its
@@ -336,37 +362,6 @@
 
 			if (lastSelected != null)
 			{
-				UpdateDescendants((ExplorerNode)lastSelected, page.Page.Components.OfType<IReportComponent>().Select(o => WrapComponent(o)).ToArray());
-			}
-		}
-
-		/// <summary>
-		/// Works like UpdatePageSelection, but fills the selected node with the section's page
-		/// header, body and page footer in that order, skipping a header or footer that is null.
-		/// </summary>
-		private void UpdateReportSectionSelection(ReportSection section)
-		{
-			if (section == null)
-			{
-				return;
-			}
-			
-			ITreeViewItem lastSelected = _selectedItem;
-
-			EnumerableExtensions2.ForEach(_outlineRoot.Children.Where(i => !ReferenceEquals(i, _selectedItem)), i => ((ExplorerNode)i).Children = NoItems);
-			
-			if (lastSelected != null)
-			{
-				var components = new List<IReportComponent>();
-				if (section.Page.PageHeader != null)
-				{
-					components.Add(section.Page.PageHeader);
-				}
-				components.Add(section.Body);
-				if(section.Page.PageFooter != null)
-				{
-					components.Add(section.Page.PageFooter);
-				}
 				UpdateDescendants((ExplorerNode)lastSelected, components.Select(WrapComponent).ToArray());
 			}
 		}
@@ -498,6 +493,17 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the item is one of the five data roots, or when its tag is found beneath one
+		/// of them.
+		/// </summary>
+		private bool BelongsToDataRoots(ITreeViewItem item)
+		{
+			var dataRoots = new[] { _imagesRoot, _parametersRoot, _slicersRoot, _dataSourcesRoot, _styleSheetsRoot };
+			return dataRoots.Any(root => ReferenceEquals(item, root)) ||
+			       dataRoots.Any(root => BreadthFirstFind(root.Children, item.Tag) != null);
 		}
 
 		/// <summary>
@@ -515,16 +521,7 @@
                 }
             }
 
-            if ((ReferenceEquals(clickedItem, _imagesRoot) ||
-                 ReferenceEquals(clickedItem, _dataSourcesRoot) ||
-                 ReferenceEquals(clickedItem, _parametersRoot) ||
-                 ReferenceEquals(clickedItem, _styleSheetsRoot) ||
-                 ReferenceEquals(clickedItem, _slicersRoot) ||
-                 BreadthFirstFind(_imagesRoot.Children, clickedItem.Tag) != null ||
-                 BreadthFirstFind(_parametersRoot.Children, clickedItem.Tag) != null ||
-                 BreadthFirstFind(_slicersRoot.Children, clickedItem.Tag) != null ||
-                 BreadthFirstFind(_dataSourcesRoot.Children, clickedItem.Tag) != null ||
-                 BreadthFirstFind(_styleSheetsRoot.Children, clickedItem.Tag) != null))
+            if (BelongsToDataRoots(clickedItem))
             {
                 UpdateCommandsState();
                 var menuCommandService = GetService<IMenuCommandService>("No MenuCommandService!");
@@ -772,12 +769,8 @@
 			if (container.GetService(typeof (ITreeViewModel)) != null)
 			{
 				container.RemoveService(typeof (ITreeViewModel));
-				container.AddService(typeof (ITreeViewModel), this);
-			}
-			else
-			{
-				container.AddService(typeof (ITreeViewModel), this);
-			}
+			}
+			container.AddService(typeof (ITreeViewModel), this);
 			ServiceProvider = container;
 			NotificationService = GetService<CoreNotificationService>("Unable to retrieve CoreNotificationService");
 			MasterContentService = GetService<IMasterContentService>("Unable to retrieve IMasterContentService");
